The dotnet wrapper passes values that come from user input to the CLI exactly as it gets them. A framework, DbContext name or output folder with stray spaces around it goes through with the spaces and likely fails to match. A blank migration name still starts `dotnet ef migrations add` with an empty or missing name. `RunAsync` inserts "run" into the caller's own list, so reusing that list stacks up extra "run" entries, and null entries can break argument building. These inputs should be cleaned or rejected before any process starts, and the caller's list should stay untouched.

Every public method in this class except the two dev-certs methods turns a handful of parameters into a dotnet argument list and hands it to `Create(path).WithArguments(...)`. The only screening the optional values get is a blank check. In `BuildAsync` that is `!framework.IsNullOrWhiteSpace()`. In the three EF methods it is `!string.IsNullOrWhiteSpace(context)`, plus the same check for `output` in `EfMigrationsAddAsync`. A value that passes the check is added exactly as it came in. In a studio tool these strings most likely come from text boxes or settings, so leading and trailing spaces from copying and pasting are a realistic input.

Take `BuildAsync` with framework " net8.0 ". The blank check passes, so the list gets "-f" and " net8.0 ". CliWrap escapes each entry separately, so the spaces stay in the argument instead of being lost in tokenisation. MSBuild then receives a target framework of " net8.0 ", which probably matches nothing in the project, and the build fails with an error that is hard to trace back to the spaces. Trimming gives "-f net8.0", which is what the user meant. A context of " AppDbContext " for `EfDatabaseUpdateAsync` has the same problem: ef looks for a context with that exact padded name.

The required argument has a worse gap. `EfMigrationsAddAsync` puts `migrationName` straight into the initializer after "add" and never checks it. If it is whitespace, ef receives a quoted blank name and fails only after the tool has started and the project has been built. If it is null, the null ends up inside the argument list, and what CliWrap does with a null entry is at best unclear. A missing migration name is plainly a caller mistake. I want it rejected at once with an `ArgumentException` naming `migrationName`, before any process starts. This is a deliberate change callers can see: they get an exception instead of a failed command result. For a name that is present, I also trim it, so " AddUsers " becomes "AddUsers".

`RunAsync` has a separate problem with the same root: it trusts and changes what the caller hands it. It calls `args.Insert(0, "run")` on the caller's own `List<string>`. If the caller keeps a list such as ["--urls", "x"] and uses it for two runs, the first call sends "run --urls x" and leaves the list as ["run", "--urls", "x"]. The second call then sends "run run --urls x", and dotnet run passes that extra "run" on to the application or rejects it. Nothing in the signature warns that the list is modified. The fix is to build a fresh list that starts with "run" and copy the caller's entries after it in their original order, so the method no longer writes to the argument it was given. While copying, I skip null entries, because they cannot become process arguments. Empty strings are still legitimate arguments, and CliWrap quotes them, so they pass through unchanged.

For the optional values I considered calling `.Trim()` inline at each of the five sites, next to the existing blank checks. That would keep two different checks side by side, the `IsNullOrWhiteSpace()` extension in `BuildAsync` and `string.IsNullOrWhiteSpace` elsewhere, and it would repeat the trimming five times. Instead I add one private static helper that returns the trimmed value, or null when nothing is left. Each site then becomes "normalise, then add the flag when the result is not null". The rule for what counts as blank stays the same as today, since whitespace-only still means "leave the flag out". The only difference is that a value that is present arrives trimmed. I keep the helper private because nothing outside the class needs it, and `CommandManagerBase` should not gain new surface for this.

I do not apply the helper to `migrationName`, because a missing name is an error, not an option to drop. That parameter gets its own guard with the exception, followed by an explicit `Trim()` in the list initializer. The guard sits before the list is built, so the whitespace check has already run when `Trim()` is called and cannot hit a null.

Trimming only strips the ends. A context name with a space in the middle, or a migration name such as "Add Users", still goes to ef unchanged, and ef reports its own error for it. That is correct: the class should not guess what a malformed identifier was meant to be. The same goes for the output directory. Folder names that really begin or end with spaces are rare and are almost always a typo, so trimming `output` is the sensible default.

The new `ArgumentException` needs `using System;`, which the file does not import yet. I add it next to `System.Collections.Generic`. Nothing else needs a new dependency.

Several comments have to change because they would otherwise understate what happens. The note above the framework check in `BuildAsync` currently says only that whitespace-only values are skipped; it should also say the value is trimmed. The comment in `EfMigrationsAddAsync` about adding context and output when they have non-whitespace text needs the same addition. The "As with adding migrations" comment in `EfMigrationsRemoveAsync` and the database-update comment need it too. The comment in `RunAsync` about putting "run" in front is replaced by one that explains the copy and the dropped nulls.

Things I deliberately leave alone: the fixed verbosity and logger flags, the order of arguments, and the fact that `CleanAsync`, `RestoreAsync` and the EF methods call `ExecuteAsync` without the cancellation token. That last point is a different issue from input cleaning. Mixing it in here would blur what this change is for.

Tests should cover these cases. A framework of " net8.0 " must yield exactly "build -v:q /property:WarningLevel=0 /clp:ErrorsOnly -f net8.0". A framework of "   " must leave "-f" out, as it does today. A context of " AppDbContext " must yield "--context AppDbContext" for all three EF methods. `EfMigrationsAddAsync` with null, "" or "  " as the name must throw `ArgumentException` with `ParamName` set to "migrationName", and must not start a process. For `RunAsync`, one test passes a list of ["--urls", "x"] twice and checks that both commands are "run --urls x" and that the list still holds two entries afterwards. Another passes a list containing a null and an empty string and checks that the null is gone and the empty string is kept.

Callers that already pass clean values see identical commands. Only padded values, blank migration names, reused run lists and null run entries behave differently, and in each case the new behaviour is the one the caller evidently meant or a clear early error.

@@ -8,6 +8,7 @@
 using CliWrap;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Threading;
@@ -40,8 +41,10 @@
         {
             args.Add("/graphBuild");
         }
-        // A whitespace-only framework is skipped, just like null.
-        if (!framework.IsNullOrWhiteSpace())
+        // A whitespace-only framework is skipped, just like null, and surrounding whitespace is
+        // dropped, so " net8.0 " is passed as "net8.0".
+        framework = NormalizeOptionalArgument(framework);
+        if (framework != null)
         {
             args.AddRange(["-f", framework]);
         }
@@ -54,15 +57,22 @@
         List<string> args = null,
         CancellationToken cancellationToken = default)
     {
-        if (args == null)
-        {
-            args = new List<string>();
-        }
-
-        // "run" goes in front so the caller's entries follow it in their original order.
-        args.Insert(0, "run");
-
-        var command = Create(path).WithArguments(args);
+        // "run" goes in front so the caller's entries follow it in their original order. The
+        // caller's list is copied rather than changed, so reusing it does not stack up extra
+        // "run" entries. Null entries are dropped because they cannot be passed as arguments.
+        var runArgs = new List<string> { "run" };
+        if (args != null)
+        {
+            foreach (var arg in args)
+            {
+                if (arg != null)
+                {
+                    runArgs.Add(arg);
+                }
+            }
+        }
+
+        var command = Create(path).WithArguments(runArgs);
         return await ExecuteAsync(command, cancellationToken);
     }
 
@@ -103,6 +113,13 @@
         string output = null,
         CancellationToken cancellationToken = default)
     {
+        // A migration can not be created without a name, so a blank one is rejected before the
+        // ef tool is started.
+        if (string.IsNullOrWhiteSpace(migrationName))
+        {
+            throw new ArgumentException("A migration name is required.", nameof(migrationName));
+        }
+
         // The migration name comes right after "add" as a positional argument, and the optional
         // flags follow it.
         var args = new List<string>()
@@ -110,16 +127,19 @@
             "ef",
             "migrations",
             "add",
-            migrationName
-        };
-        // A context or output directory is added only when it has non-whitespace text. For
-        // example, context "AppDbContext" appends "--context AppDbContext".
-        if (!string.IsNullOrWhiteSpace(context))
+            migrationName.Trim()
+        };
+        // A context or output directory is added only when it has non-whitespace text, and
+        // surrounding whitespace is dropped. For example, context " AppDbContext " appends
+        // "--context AppDbContext".
+        context = NormalizeOptionalArgument(context);
+        if (context != null)
         {
             args.AddRange(["--context", context]);
         }
 
-        if (!string.IsNullOrWhiteSpace(output))
+        output = NormalizeOptionalArgument(output);
+        if (output != null)
         {
             args.AddRange(["--output-dir", output]);
         }
@@ -143,8 +163,10 @@
             "migrations",
             "remove"
         };
-        // As with adding migrations, the context is sent only when it has non-whitespace text.
-        if (!string.IsNullOrWhiteSpace(context))
+        // As with adding migrations, the context is sent only when it has non-whitespace text,
+        // without surrounding whitespace.
+        context = NormalizeOptionalArgument(context);
+        if (context != null)
         {
             args.AddRange(["--context", context]);
         }
@@ -168,8 +190,10 @@
             "database",
             "update"
         };
-        // Without a context, the choice of database context is left to the ef tool.
-        if (!string.IsNullOrWhiteSpace(context))
+        // Without a context, the choice of database context is left to the ef tool. A given
+        // context is sent without surrounding whitespace.
+        context = NormalizeOptionalArgument(context);
+        if (context != null)
         {
             args.AddRange(["--context", context]);
         }
@@ -211,4 +235,17 @@
         
         return await ExecuteAsync(command, cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the value without surrounding whitespace, or null when nothing is left.
+    /// </summary>
+    private static string NormalizeOptionalArgument(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
